The ISIN code and company name checks in GetPropertyError each repeat the same blank-text test and error reporting, and the required ISIN length is written once in the condition and again inside the message. One can be changed without the other, leaving users a message that contradicts the rule. State each of these once, keeping every accepted value, rejected value and message text as it is today.

GetPropertyError runs the base checks and then switches on the property name. The CISINCODE and CCOMPANYNAME cases have the same shape: test the text with string.IsNullOrWhiteSpace and, on failure, call SetErrorInfo with a fixed message. The ISIN case only adds a length comparison. The number 12 in that comparison also sits inside the message as plain text, so nothing ties the rule to what the user is told about it. That second repetition is the one that can do harm, because a wrong message still compiles.

I want one private method that owns the required-text rule, taking the value, the message, the ErrorInfo and an optional exact length. Each case then only says what is particular to it. The length becomes a private constant beside the ISIN field, used for the comparison and for building the message. I could introduce the constant alone, but the two blank tests would stay separate. Letting both cases fall through to shared code inside the switch would need a further test on the property name there, which is harder to read than two short calls. NQUANTITY stays out of this, since it is a number and already goes to ValidateEmptyNumber.

The order inside the new condition matters. The blank test has to come first so that a null value never reaches Length. The optional length also needs an explicit HasValue test: comparing an int with a null int? using != yields true, so without that test every company name would be rejected. With it, omitting the length means that any non-blank text passes, which is exactly the company name rule now.

Take the 11-character code "INE00000001". Today it is not blank, its length differs from 12, and SetErrorInfo receives "Please Provide ISIN Code and it should be of 12 character". Under the new lines the same comparison is made against the constant, and the concatenation produces the same sentence. "INE000000001", with 12 characters, gets no message either way. A company name of three spaces gets "Please Provide Company Name" before and after, while "A" passes in both. The ISIN message is now put together even when the code is valid, a negligible cost for a short string.

The method and the constant are both private, so callers have nothing new to deal with, and GetPropertyError keeps its signature and still calls the base first. Its summary says a case adds a message through SetErrorInfo directly, which stops being accurate, so I reword it. A test should pin down null, blank, 11-, 12- and 13-character ISIN codes, including 12 spaces, which must still fail, along with the full text of the message. For the company name it should cover null, blank and a single character, the last guarding against the length rule leaking into that case.

@@ -90,6 +90,11 @@
             get { return _DEXECUTIONDATE; }
             set { SetValue(ref _DEXECUTIONDATE, value, "DEXECUTIONDATE"); }
         }
+        /// <summary>
+        /// Exact length of a valid ISIN code; GetPropertyError uses it for the check and for the
+        /// message, so the two always agree.
+        /// </summary>
+        private const int ISINCODELENGTH = 12;
         private string _CISINCODE;
         [Display(Name = "ISINCODE")]
         public string CISINCODE
@@ -193,8 +198,18 @@
             set { SetValue(ref _CTOMARKETTYPE, value, "CTOMARKETTYPE"); }
         }
         /// <summary>
+        /// Sets vMessage when the text is null or blank, or when vLength is given and the text does
+        /// not have exactly that many characters. Without vLength any non-blank text passes.
+        /// </summary>
+        private void CheckRequiredText(string vValue, string vMessage, ErrorInfo vErrorInfo, int? vLength = null)
+        {
+            // IsNullOrWhiteSpace is tested first so the length check never touches a null.
+            if (string.IsNullOrWhiteSpace(vValue) || (vLength.HasValue && vValue.Length != vLength.Value))
+                SetErrorInfo(vErrorInfo, vMessage);
+        }
+        /// <summary>
         /// Called with the name of one property; the base checks run first, then at most one case
-        /// below either adds a message through SetErrorInfo or hands the value to a base helper.
+        /// below hands the value to CheckRequiredText or to a base helper.
         /// </summary>
         public override void GetPropertyError(string vPropertyName, ErrorInfo vErrorInfo)
         {
@@ -202,17 +217,11 @@
             switch (vPropertyName)
             {
                 case "CISINCODE":
-                    // IsNullOrWhiteSpace is tested first so the length check never touches a null.
-                    // A 12-character value passes, while null, an 11- or 13-character value, or a
-                    // blank string of any length gets the message.
-                    if (string.IsNullOrWhiteSpace(CISINCODE) || CISINCODE.Length != 12)
-                        SetErrorInfo(vErrorInfo, "Please Provide ISIN Code and it should be of 12 character");
+                    CheckRequiredText(CISINCODE, "Please Provide ISIN Code and it should be of " + ISINCODELENGTH + " character", vErrorInfo, ISINCODELENGTH);
                     break;
                 case "CCOMPANYNAME":
-                    // Only emptiness is checked here; a company name of any length passes if it
-                    // has at least one non-space character.
-                    if (string.IsNullOrWhiteSpace(CCOMPANYNAME))
-                        SetErrorInfo(vErrorInfo, "Please Provide Company Name");
+                    // No length is passed, so only emptiness is checked here.
+                    CheckRequiredText(CCOMPANYNAME, "Please Provide Company Name", vErrorInfo);
                     break;
                 case "NQUANTITY":
                     // Only the quantity value is passed to ValidateEmptyNumber, not vErrorInfo, so
